The evidence bar's progress is stored in two places that are never reconciled: the per-id acquisition flags and a separate acquired-count that callers bump by hand. Re-gaining an id that is already held gives no signal, so the count can run ahead of the flags. The raw size of the flag dictionary also counts ids that are not part of the current list. Callers need to ask, for a given list of evidence ids, how many are held, which are still missing and whether all are held. They also need a way to bring the stored count back in line with the flags.

Today the class keeps acquisition state as a JSON dictionary whose keys are evidence ids turned into strings. Gain loads that dictionary, sets the id's entry to true and assigns it back so Save stores it. IsGain reads a single entry, with false for a missing key. Next to this sits GainEvidenceCount, a plain stored integer. The comment inside Gain says outright that Gain does not touch it. In the program the bar's build helper calls Gain and then increments GainEvidenceCount itself. It then decides completion by comparing GainEvidenceCount with the length of the story's evidence id list, and it shows progress as the dictionary's Count over that same length.

That leaves three readings of one fact that can disagree. Gain returns nothing, so a caller cannot tell whether the id was new. If the same id reaches the gain path twice, the counter goes up twice while the dictionary still holds one entry. Whether every call site guards with IsGain first is probably true for the main path but still has to be checked. The class gives no help either way.

The dictionary's Count is not a progress number for a particular list either. It counts every key written since the last ResetPrefs, including ids outside the current list. It even counts keys whose value is false, which the remarks on EvidenceFlagDic allow for.

A concrete case makes this plain. Say the stored dictionary holds "3" and "9", both true, and the current list is 3 and 5. The display reads the dictionary Count of 2, so the bar shows 2 over 2 even though id 5 is missing. Under the new code, counting against the list gives 1, the missing list is just 5, and the all-held check answers false. A second case shows the counter drift. If Gain(3) is called twice and the caller increments after each call, GainEvidenceCount ends at 2 while only one id is held. With the new return value, the second call returns false, so a caller that only increments on true keeps the counter at 1.

I want the answers to come from the flags themselves, measured against a list the caller supplies. The flags are the only record that says exactly which ids are held. The class should offer a count of held ids among a given list, the list of ids from that list not yet held, and a yes/no for whether all of them are held. It should also offer a way to rewrite GainEvidenceCount from that count, so callers that still read the counter can be brought back in line.

An obvious alternative would be to make Gain increment GainEvidenceCount itself, only when the id is new. That would double-count for the existing caller, which still does its own increment right after Gain. So it would change what callers get today. Turning Gain into a method that returns whether the id was new is compatible. The existing statement call still compiles and still stores the same thing, and callers that want to avoid double counting can use the result.

Another option would be to change the stored format, for example keying flags by story or storing the count inside the dictionary. I rule that out because saved data on devices already rests on the current keys and shapes. Everything new reads the existing dictionary and writes only through the existing properties.

For the batch queries I load EvidenceFlagDic once per call, not once per id. Each read of that property goes through Load with a fresh default, so looping over IsGain would reload the stored JSON for every id. The only dictionary operations I rely on are the ones the class already uses: GetBool with a default and the string indexer. So the new lookups behave exactly like IsGain, and a missing or false entry counts as not held.

Duplicates in the supplied list need a clear rule. The existing completion check compares against the list's own Count, so I count each occurrence of an id. A list holding 3 twice with 3 held yields 2, and the comparison with the list length stays meaningful. An empty list gives a count of 0 and an empty missing list, so the all-held check answers true. That matches the idea that nothing is outstanding. A null list throws from the foreach, like any enumeration of null. I add no special guard, since that is not what this change is about.

The all-held check is built on the missing-id list rather than on a second loop. That keeps one definition of "not held" in the class. The count method keeps its own loop because it must not allocate a list just to count. The sync method calls the count method, stores the result through the GainEvidenceCount setter so it lands under the same key as before, and returns it.

A few comments have to follow the code. The file header now says that progress against a list comes from the dictionary, not from the stored count. The comment in Gain keeps its example of id 7 setting key "7", and it now also explains the return value. GainEvidenceCount gets a remark that callers maintain it and that it can be resynchronised. ResetPrefs, the flag defaults and every existing key stay exactly as they are.

Tests should pin down the following. Gain returns true on the first call for an id and false on a repeat, and the stored dictionary is the same after both. With the "3"/"9" dictionary and the list 3 and 5, the count is 1, the missing list is exactly 5, and the all-held check is false. After gaining 5, the count is 2, the missing list is empty and the all-held check is true. An empty list gives 0, an empty missing list and true. A list with a repeated held id counts it twice. Syncing with a drifted counter of 2 and one held id in the list stores and returns 1. After ResetPrefs, every query treats every id as not held.

@@ -1,8 +1,11 @@
 /*
  * Persists evidence-bar state as static properties. Each property reads through Load with a
  * default and writes through Save under its own enum key. Acquired evidence is stored as a JSON
- * dictionary keyed by the evidence id as a string.
+ * dictionary keyed by the evidence id as a string. Progress against a list of evidence ids is
+ * read straight from that dictionary, so it does not depend on the separately stored
+ * GainEvidenceCount, which can be rewritten from the dictionary when it has drifted.
  */
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 /// <summary>
@@ -45,13 +48,17 @@
     /// 証拠を獲得する
     /// </summary>
     /// <param name="evidenceId">獲得する証拠Id</param>
-    public static void Gain(int evidenceId)
+    /// <returns>今回新たに獲得した場合true、獲得済だった場合false</returns>
+    public static bool Gain(int evidenceId)
     {
         // Reads the dictionary, sets the id's entry to true and assigns it back through the setter
-        // so Save stores it; e.g. id 7 sets key "7". GainEvidenceCount is not changed here.
+        // so Save stores it; e.g. id 7 sets key "7". GainEvidenceCount is not changed here, but the
+        // return value tells the caller whether the id was new, so a counter is bumped only once.
         VFJsonDictionary hash = EvidenceFlagDic;
+        bool isNew = !hash.GetBool(evidenceId.ToString(), false);
         hash[evidenceId.ToString()] = true;
         EvidenceFlagDic = hash;
+        return isNew;
     }
 
     /// <summary>
@@ -66,12 +73,77 @@
     }
 
     /// <summary>
+    /// 指定された証拠のうち獲得済の数
+    /// </summary>
+    /// <param name="evidenceIds">証拠Idの一覧</param>
+    /// <returns>獲得済の証拠数</returns>
+    public static int CountGain(IEnumerable<int> evidenceIds)
+    {
+        // Loads the dictionary once and counts each listed id whose flag is true. Ids stored in the
+        // dictionary but absent from the list are not counted, and a repeated id counts each time
+        // it appears, so the result lines up with the list's own Count.
+        VFJsonDictionary hash = EvidenceFlagDic;
+        int count = 0;
+        foreach (int evidenceId in evidenceIds)
+        {
+            if (hash.GetBool(evidenceId.ToString(), false))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 指定された証拠をすべて獲得済か？
+    /// </summary>
+    /// <param name="evidenceIds">証拠Idの一覧</param>
+    /// <returns>すべて獲得済ならtrue</returns>
+    public static bool IsGainAll(IEnumerable<int> evidenceIds)
+    {
+        // An empty list has nothing outstanding and reads as true.
+        return GetNotGainIdList(evidenceIds).Count == 0;
+    }
+
+    /// <summary>
+    /// 指定された証拠のうち未獲得の証拠Id一覧
+    /// </summary>
+    /// <param name="evidenceIds">証拠Idの一覧</param>
+    /// <returns>未獲得の証拠Id一覧（指定順）</returns>
+    public static List<int> GetNotGainIdList(IEnumerable<int> evidenceIds)
+    {
+        VFJsonDictionary hash = EvidenceFlagDic;
+        List<int> notGainIdList = new List<int>();
+        foreach (int evidenceId in evidenceIds)
+        {
+            if (!hash.GetBool(evidenceId.ToString(), false))
+            {
+                notGainIdList.Add(evidenceId);
+            }
+        }
+        return notGainIdList;
+    }
+
+    /// <summary>
     /// 証拠獲得数
     /// </summary>
+    /// <remarks>呼び出し側で加算する値のため、SyncGainEvidenceCountで証拠フラグに合わせ直せる</remarks>
     public static int GainEvidenceCount
     {
         get { return Load(EvidenceBarPrefsKey.GainEvidenceCount, 0); }
         set { Save(EvidenceBarPrefsKey.GainEvidenceCount, value); }
+    }
+
+    /// <summary>
+    /// 証拠獲得数を証拠フラグDictionaryに合わせて保存し直す
+    /// </summary>
+    /// <param name="evidenceIds">証拠Idの一覧</param>
+    /// <returns>保存した証拠獲得数</returns>
+    public static int SyncGainEvidenceCount(IEnumerable<int> evidenceIds)
+    {
+        int count = CountGain(evidenceIds);
+        GainEvidenceCount = count;
+        return count;
     }
 
     /// <summary>
